Clipping is applied unevenly to images. After setClip, drawImage cuts an image at the clip rectangle, but drawImageScale ignores the rectangle and paints the whole stretched texture over whatever lies outside. A frame built from both kinds of piece therefore comes apart at the clip edge. Clipped drawImage calls also lose the fractional part of the visible size, so images at fractional offsets come out slightly short.

Both calls should show exactly the part inside the clip, without squeezing the texture, and intersectRect should report fractional overlaps. Unclipped drawing and the placement of mirrored images must stay as they are.

drawImageScale is a single call today: it adds translateX and translateY to the position, negates the width for any transform other than TRANS_NONE, and hands the full rectangle to Graphics.DrawTexture. It never looks at isClip. The comment above it says so openly, but that makes it the odd one out, since the comment on isClip lists fillRect, drawString, drawImage and drawScaleHigherImg as the calls that confine their output.

This matters because the two image calls are used together. The login screen code draws the pieces of one box from ResGame.subBox, with the unstretched pieces going through drawImage and the stretched centre and bottom edge going through drawImageScale. If a clip cuts across such a box, the corners stop at the edge while the centre carries on past it.

Take an image stretched with x = 10, y = 80, w = 200, h = 100, no translation, TRANS_NONE, and a clip of (0, 100, 300, 50). At present the clip has no effect and the texture covers y from 80 to 180. What should appear is the band from 100 to 150, holding the part of the texture that lies 20% to 70% of the way down.

The second fault sits in the path that does clip. intersectRect works in floats all the way through and then casts the width and height to int in its return statement. Its own comment admits that an overlap of 0.6 becomes 0 and counts as empty. drawImage copies those truncated sizes into _w and _h, so whatever fraction was visible is gone.

An image 20 pixels high at y = 99.6 under a clip that starts at 100 and reaches well below shows this. The overlap is 19.6, the present code makes it 19, and the picture ends at 119 instead of 119.6. Scrolling screens call translate with a negated scroll value, and if that value is ever fractional, which is probably the case while a list glides, the trailing edge shifts by up to a pixel from frame to frame. Even an image wholly inside the clip can lose a pixel, because adding a size to a fractional position and subtracting the position again can land just below the whole number.

These two faults belong together. If I made drawImageScale clip through intersectRect and kept the casts, a stretched piece with a fractional size would start losing its last fraction as soon as any clip was active, which is worse than today for pieces that lie entirely inside. So intersectRect returns the float sizes as they are. The limits at -30000 stay, and disjoint rectangles still give a zero or negative size, which is all the emptiness tests need. It is a public method, so any outside caller would now see fractions too; the return type is the same Rect, and I consider the exact overlap to be what the method promises.

In drawImage I also drop the int casts on image.w and image.h when the image rectangle is built. At that point _w and _h already hold the same sizes as floats, and the anchor offsets are computed from them. Using them for the intersection keeps the clipped size in agreement with the unclipped one. For images with whole sizes at whole positions nothing changes.

Two callers now need the clip rectangle in screen coordinates, so I put that sum in one small private method beside setClip: the stored integers plus clipTX and clipTY, the translation captured when the clip was set. drawImage skips the addition when both are zero, which gives the same result as adding zero, so the condition is not needed. I leave the calls that wrap themselves in a GUI group alone, because this task has no quarrel with how they clip.

I considered clipping drawImageScale with a GUI group in the same manner. I prefer not to, because it draws through Graphics rather than GUI, and I do not want to rest on how a group affects that. Switching it to GUI.DrawTextureWithTexCoords would be possible too, but that call follows GUI.color, so the look of stretched pieces could change in places nobody asked about. Graphics.DrawTexture has an overload with a source rectangle in normalised coordinates and four border widths, and with all borders at zero it does just what is needed. When no clip is set, I keep the existing overload with the same arguments.

Mirroring needs care. With a negated width the rectangle starts at x and runs to the left, so the image covers x - w to x. I keep that placement, since moving it would alter unclipped output. For the intersection I build a rectangle with a positive size from the smaller of the two edges, and afterwards I start drawing from the visible corner nearest to (x, y), with the sign of the width restored. The horizontal texture offset is then the distance from x to that corner divided by the signed width, which works in both directions.

For the stretched example the new lines find a visible area of (10, 100, 200, 50). The horizontal span is 1 and the vertical span 0.5. Texture coordinates count from the bottom, so v is 1 - 0.2 - 0.5 = 0.3, and the source covers 0.3 to 0.8, which is the band from 20% to 70% measured from the top. For a mirrored image with x = 210 and w = 200 under a clip whose left edge is at 60, the covered range is 10 to 210 and the visible one 60 to 210. Drawing starts at 210 with a width of -150, u is 0 and the span is 0.75, so the screen position of every remaining texel is unchanged.

Negative sizes deserve a thought, because the callers compute the middle of a box as its width or height minus twice a corner, and a very small box makes that negative. Today such a rectangle is passed on unchanged. Taking absolute sizes for the intersection and restoring the signs for the target keeps that working under a clip for both width and height. A zero size yields an empty overlap and returns before any division, so neither dw nor h can be zero where they act as divisors.

The visible consequence for callers is that a stretched piece drawn after setClip on the same MyGraphics object is now cut, where before it showed in full. That is the point of the work, and drawImage pieces drawn at that moment are already cut by the same rectangle. It still has to be checked whether some screen draws a stretched background after a narrower clip and has been getting away with it. The comments that list which calls honour the clip also need to include drawImageScale.

Tests can pin intersectRect directly: (0, 99.6, 40, 20) with (0, 100, 300, 50) should give a height of about 19.6 within a small tolerance, an overlap of 0.6 should stay positive, and (0, 0, 50, 50) with (30, 40, 100, 100) should still give (30, 40, 20, 10). The drawing itself needs a look on screen: a stretched texture cut on each of its four sides, the same with a mirrored transform, one fully outside the clip, and one drawn with no clip at all, which should look exactly as it does now.

@@ -3,9 +3,9 @@
  * translation offset and an optional clip rectangle. Callers set state first (setColor for fills,
  * translate for the offset, setClip for clipping), and each draw call reads it. fillRect,
  * drawString and drawScaleHigherImg clip by wrapping the draw in a GUI group placed at the clip
- * rectangle. drawImage instead intersects the image with the clip rectangle and draws only the
- * overlapping part, with matching texture coordinates. Solid-colour fills reuse 1x1 textures kept
- * in a static table shared by all instances.
+ * rectangle. drawImage and drawImageScale instead intersect the image with the clip rectangle and
+ * draw only the overlapping part, with matching texture coordinates. Solid-colour fills reuse 1x1
+ * textures kept in a static table shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,8 @@
         /// </summary>
         public int clipX, clipY, clipW, clipH;
         /// <summary>
-        /// Set by setClip; fillRect, drawString, drawImage and drawScaleHigherImg read it to
-        /// confine their output to the clip rectangle.
+        /// Set by setClip; fillRect, drawString, drawImage, drawScaleHigherImg and drawImageScale
+        /// read it to confine their output to the clip rectangle.
         /// </summary>
         private bool isClip;
         /// <summary>
@@ -155,6 +155,15 @@
             this.clipH = (int)h;
 
             isClip = true;
+        }
+
+        /// <summary>
+        /// Clip rectangle in screen coordinates: the stored rectangle shifted by the translation
+        /// captured in setClip. Only meaningful while isClip is set.
+        /// </summary>
+        private Rect getClipRect()
+        {
+            return new Rect(clipX + clipTX, clipY + clipTY, clipW, clipH);
         }
 
         /// <summary>
@@ -339,28 +348,10 @@
             x += _x;
             y += _y;
 
-            float clip_x_abs = 0;
-            float clip_y_abs = 0;
-            float clip_w_abs = 0;
-            float clip_h_abs = 0;
-
-
-            if (isClip)
-            {
-                clip_x_abs = clipX;
-                clip_y_abs = clipY;
-                clip_w_abs = clipW;
-                clip_h_abs = clipH;
-                if (clipTX != 0 || clipTY != 0)
-                {
-                    clip_x_abs += clipTX;
-                    clip_y_abs += clipTY;
-                }
-
-
-                Rect image_rect = new Rect(x, y, (int)image.w, (int)image.h);
-                Rect clip_rect = new Rect(clip_x_abs, clip_y_abs, clip_w_abs, clip_h_abs);
-                Rect intersection = intersectRect(image_rect, clip_rect);
+            if (isClip)
+            {
+                Rect image_rect = new Rect(x, y, _w, _h);
+                Rect intersection = intersectRect(image_rect, getClipRect());
 
                 // No overlap gives a zero or negative size, so nothing is drawn.
                 if (intersection.width <= 0 || intersection.height <= 0)
@@ -478,18 +469,54 @@
             {
                 ty2 = -30000;
             } //valid but not required.
-            // Width and height are truncated to int, so a fractional overlap such as 0.6 becomes 0
-            // and counts as empty.
-            return new Rect(x1, y1, (int)tx2, (int)ty2);
-        }
-
-        /// <summary>
-        /// Draws the whole texture with Graphics.DrawTexture, always adding the translation and
-        /// applying no clip; for any transform other than TRANS_NONE, w is passed negated.
+            // Width and height keep their fractions, so an image at a fractional offset is cut
+            // exactly at the clip edge and loses nothing on its other sides.
+            return new Rect(x1, y1, tx2, ty2);
+        }
+
+        /// <summary>
+        /// Stretches the texture to w by h with Graphics.DrawTexture, always adding the
+        /// translation. For any transform other than TRANS_NONE the width is negated, so the
+        /// mirrored image covers x-w to x. With a clip set, only the part inside the clip
+        /// rectangle is drawn, with matching texture coordinates.
         /// </summary>
         public void drawImageScale(Image image, float x, float y, float w, float h, int tranform)
         {
-            Graphics.DrawTexture(new Rect(x + translateX, y + translateY, tranform == TRANS_NONE ? w : -w, h), image.texture);
+            x += translateX;
+            y += translateY;
+            float dw = tranform == TRANS_NONE ? w : -w;
+
+            if (!isClip)
+            {
+                Graphics.DrawTexture(new Rect(x, y, dw, h), image.texture);
+                return;
+            }
+
+            // Area covered on screen, with positive sizes so that it can be intersected.
+            Rect image_rect = new Rect(Math.Min(x, x + dw), Math.Min(y, y + h), Math.Abs(dw), Math.Abs(h));
+            Rect visible = intersectRect(image_rect, getClipRect());
+            if (visible.width <= 0 || visible.height <= 0)
+            {
+                return;
+            }
+
+            // Drawing starts at the visible corner nearest to (x,y); a negative size runs left or
+            // up from there, as it does without a clip.
+            float startX = dw < 0 ? visible.xMax : visible.x;
+            float startY = h < 0 ? visible.yMax : visible.y;
+            float targetW = dw < 0 ? -visible.width : visible.width;
+            float targetH = h < 0 ? -visible.height : visible.height;
+
+            // Texture coordinates are fractions of the stretched size, with V counted from the
+            // bottom. Example: h=100 with the top 20 pixels cut and 50 visible gives V from 0.3
+            // to 0.8.
+            float spanU = visible.width / image_rect.width;
+            float spanV = visible.height / image_rect.height;
+            float u = (startX - x) / dw;
+            float v = 1 - (startY - y) / h - spanV;
+
+            Graphics.DrawTexture(new Rect(startX, startY, targetW, targetH), image.texture,
+                                 new Rect(u, v, spanU, spanV), 0, 0, 0, 0);
         }
     }
 }
